In the category row model, all ten property setters spell out the same two steps by hand: store the value, then raise the change notification with the property's own name typed as a string. Nothing ties that string to the property, so a rename or a careless copy would compile and notify under the wrong name. The store-then-notify rule should be stated once, and the notified name should follow from the property itself. Property names, types and notifications must stay as they are, including a notification when the same value is assigned again.

Every setter in this class has the same body. It assigns value to its backing field, then calls OnPropertyChanged with a string literal holding the property's name. Id does it with _id and "Id", Parent_Id with _parent_Id and "Parent_Id", and so on through Create_Date. Ten properties means ten copies of one rule, and the only things that differ between them are the field and the literal.

The field is a real difference, because each property has to say where its value lives. The literal is not. It repeats a name that already stands a few lines above in the property declaration, and the compiler does not compare the two. If someone copies the Bundle_Text setter to make a new property and forgets the string, the class still builds and listeners are told that the wrong property changed. All ten literals are right today, so this is a cleanup and not a bug fix, but the arrangement invites that mistake.

The shape I want is one private method that takes the backing field by reference and the new value, stores it, and then raises the notification. Each setter becomes a single call that names its field. The setter then sits on one line next to a getter that is already on one line, and a reader can see at a glance that no property does anything special on assignment.

For the name I rely on CallerMemberName. When a setter calls a method whose optional string parameter carries that attribute, the compiler fills in the name of the property, with no get or set prefix. In the Id setter it supplies "Id", and in the Templated_Action setter it supplies "Templated_Action". Those are exactly the strings written by hand now, including the underscores and capitals, because each literal matches its property's declared name. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I considered replacing each literal with nameof and leaving the setters otherwise alone. That would make renames safe, but a copied setter could still carry nameof of the property it was copied from, and the two-step body would still appear ten times. Passing nameof into the shared method has the same weakness, since the name would be stated again at every call. Letting the compiler take it from the calling property removes the chance of a mismatch altogether.

Another candidate is to put the shared method on NotifyChangedProperty, the base that supplies OnPropertyChanged. Other models could probably use it there, but that widens the work to a type whose other subclasses I would have to check first. A private method here solves the problem in this class and commits nobody else to anything. If the base gains something similar later, moving over to it touches only this class.

The tempting extra is an equality test that skips the notification when the value has not changed. Many helpers of this form have one, and I am deliberately leaving it out. The header comment says outright that the setters do not compare old and new values, and some listener may depend on that. The shared method therefore always stores and always notifies, and its own comment says so, so that nobody adds the test later as a harmless optimisation.

A concrete case is a fresh object with Id assigned 42 twice. Under the present setter the first assignment puts 42 in _id and raises "Id", and the second puts 42 there again and raises "Id" again, which makes two notifications. With the shared method the first call writes 42 through the reference to _id and calls OnPropertyChanged with "Id", and the second does the same. That is again two notifications with the same name. With a comparison inside, the second would have vanished.

The default value shows the same thing from the other side. Assigning 0 to Icon_Id on a new object stores the number that is already there, and today it still raises "Icon_Id". It will go on doing so. Likewise, assigning null to Name on a new object leaves _name null and raises "Name", both before and after. Neither the value types nor the strings need any special handling, because the method never inspects what it stores.

Order matters as well. At present the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Passing the field by reference keeps this true: the assignment inside the method lands directly in the object's field, not in a copy that is written back after the method returns. A handler that reacts to "Bundle_Text" by reading Bundle_Text sees the fresh text, and one that assigns the property again from inside the notification nests just as it does now.

The method is generic because the backing fields are of four types: long, int, string and DateTime. The type argument is inferred from the field passed by reference, so no call has to spell it out. A reference argument must match the parameter type exactly, which gives a small extra check: passing the int field behind Icon_Id together with a long value would not compile. There is no boxing either, since nothing is converted to object.

For callers the public surface does not move. The properties keep their names, types and getters, and the new method is private. Serialization should not notice it, since Json.NET works with properties and fields rather than methods, and the attributes on the properties are left alone. The backing fields also stay where they are, each directly beneath its property.

The header comment needs attention, because it says that every setter writes its backing field and then calls OnPropertyChanged. After this the setters do so through the shared method, so the sentence should name that method while keeping the point about not comparing values. The remaining statements about null handling still hold and only need rewrapping around the longer sentence. I put the method at the end of the class, after the Create_Date field, so that the run of properties is not interrupted.

A test worth having subscribes to the change notification, assigns each of the ten properties once, and checks that the reported names are exactly the ten property names in the order of assignment. A second should assign one property the same value twice and expect two notifications, which guards against a comparison slipping in later. A third can read the property from inside the handler and expect the new value, which pins the order of storing and notifying. All three should hold for the present setters too, so they can be written first and used to confirm that the behaviour carries over.

@@ -1,13 +1,15 @@
 /*
  * Models one category row with an id, a parent id, an icon, name and text fields, bundle text, a
- * templated action and a creation date. Every setter writes its backing field and then calls
- * OnPropertyChanged with the property name, without comparing the old and new values. All
- * properties use NullValueHandling.Ignore. Because Id, Parent_Id, Icon_Id and Create_Date are
+ * templated action and a creation date. Every setter goes through StoreAndNotify, which writes
+ * the backing field and then calls OnPropertyChanged with the property name, without comparing
+ * the old and new values. All properties use NullValueHandling.Ignore. Because Id, Parent_Id,
+ * Icon_Id and Create_Date are
  * value types, they are always written; for them Ignore only lets an incoming JSON null be
  * skipped, which leaves the default value.
  */
 using Bravatec.Core.Models.Sql.Procedures.Admin;
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,11 +21,7 @@
         public long Id
         {
             get { return this._id; }
-            set
-            {
-                this._id = value;
-                this.OnPropertyChanged("Id");
-            }
+            set { this.StoreAndNotify(ref this._id, value); }
         }
         private long _id;
 
@@ -37,11 +35,7 @@
         public long Parent_Id
         {
             get { return this._parent_Id; }
-            set
-            {
-                this._parent_Id = value;
-                this.OnPropertyChanged("Parent_Id");
-            }
+            set { this.StoreAndNotify(ref this._parent_Id, value); }
         }
         private long _parent_Id;
 
@@ -50,11 +44,7 @@
         public int Icon_Id
         {
             get { return this._icon_Id; }
-            set
-            {
-                this._icon_Id = value;
-                this.OnPropertyChanged("Icon_Id");
-            }
+            set { this.StoreAndNotify(ref this._icon_Id, value); }
         }
         private int _icon_Id;
 
@@ -63,11 +53,7 @@
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                this._name = value;
-                this.OnPropertyChanged("Name");
-            }
+            set { this.StoreAndNotify(ref this._name, value); }
         }
         private string _name;
 
@@ -76,11 +62,7 @@
         public string Text
         {
             get { return this._text; }
-            set
-            {
-                this._text = value;
-                this.OnPropertyChanged("Text");
-            }
+            set { this.StoreAndNotify(ref this._text, value); }
         }
         private string _text;
 
@@ -89,11 +71,7 @@
         public string Detail
         {
             get { return this._detail; }
-            set
-            {
-                this._detail = value;
-                this.OnPropertyChanged("Detail");
-            }
+            set { this.StoreAndNotify(ref this._detail, value); }
         }
         private string _detail;
 
@@ -102,11 +80,7 @@
         public string Bundle_Text
         {
             get { return this._bundle_Text; }
-            set
-            {
-                this._bundle_Text = value;
-                this.OnPropertyChanged("Bundle_Text");
-            }
+            set { this.StoreAndNotify(ref this._bundle_Text, value); }
         }
         private string _bundle_Text;
 
@@ -115,11 +89,7 @@
         public string Bundle_Detail
         {
             get { return this._bundle_Detail; }
-            set
-            {
-                this._bundle_Detail = value;
-                this.OnPropertyChanged("Bundle_Detail");
-            }
+            set { this.StoreAndNotify(ref this._bundle_Detail, value); }
         }
         private string _bundle_Detail;
 
@@ -131,11 +101,7 @@
         public string Templated_Action
         {
             get { return this._templated_Action; }
-            set
-            {
-                this._templated_Action = value;
-                this.OnPropertyChanged("Templated_Action");
-            }
+            set { this.StoreAndNotify(ref this._templated_Action, value); }
         }
         private string _templated_Action;
 
@@ -148,12 +114,21 @@
         public DateTime Create_Date
         {
             get { return this._create_Date; }
-            set
-            {
-                this._create_Date = value;
-                this.OnPropertyChanged("Create_Date");
-            }
+            set { this.StoreAndNotify(ref this._create_Date, value); }
         }
         private DateTime _create_Date;
+
+
+        /// <summary>
+        /// Writes the backing field first and then raises the notification, so handlers read the
+        /// new value. It notifies on every call, even when the value is unchanged. Call it only
+        /// from a property setter and leave propertyName out: the compiler fills in the name of
+        /// the calling property.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
